The dashboard goes stale. The "Freed on this PC" total and the clean count are read only when the page is first built. If the shell keeps the page and the user cleans something on another tab, coming back still shows the old numbers. Drive usage is re-probed when the page loads again, but the old bars stay up with no progress indicator while that runs, and there is no way to rescan on demand.

The dashboard should show current totals every time it appears. The drive card should let the user refresh it, show that a rescan is in progress, and never let an older scan overwrite a newer one.

The constructor builds the whole page in code. The lifetime card is built from two TextBlocks whose Text is computed inline from App.Stats.LifetimeBytesFreed and App.Stats.LifetimeCleans. After that, nothing refers to those TextBlocks again, so nothing can update them. The header comment says it outright: the totals are read once, when the page is constructed. Loaded already calls LoadDrivesAsync on every load, and the comment beside it admits Loaded can fire again when the page re-enters the visual tree. So the page is probably reused by the shell rather than rebuilt on each visit, and the drives get refreshed while the totals next to them do not.

Take an example. The page is built when LifetimeCleans is 3. The user runs a clean from another tab, the counter goes to 4, and they return to the dashboard. Loaded fires again and the drive bars are rebuilt, but the card still reads "3 cleans recorded" and the old freed total. With the change, every load re-reads App.Stats, so the same return shows "4 cleans recorded" and the matching ByteFormatter.Format of the new byte total.

The drive card has a related problem. The progress ring goes into _drives only once, in the constructor. LoadDrivesAsync only clears and refills the panel after the probe completes. On a second load, the previous bars stay on screen with no sign that a new probe is running, until they are suddenly swapped. I want each probe to start by clearing _drives and showing the ring, so the card always reflects the state of the latest probe. The ring therefore moves out of the constructor and into the start of LoadDrivesAsync. The first load still shows it, because Loaded fires before the user sees any content.

A manual refresh is the natural third piece. Free space changes as soon as any of the cleaning tools runs, and the user may well want to check the bars right after a clean without switching tabs. I place a "Refresh" button at the top of the drive card, right-aligned above the bars. It lives inside the card and not beside the section heading, because PageKit.Section returns some element I don't control, and I would rather not assume it can hold children. The card content becomes a small StackPanel holding the button and the existing _drives panel. The _drives field and its spacing stay as they are.

The button and Loaded share one path, a RefreshAsync that re-reads the totals and then awaits LoadDrivesAsync. The totals come from a RefreshTotals method that writes the two TextBlocks, which become readonly fields. The bold, 32-point, green styling of the total and the 0.75 opacity of the count move into the field initialisers unchanged. The card's text and look are therefore the same as before: the same format string "{0:N0} cleans recorded" and the same ByteFormatter call. Only when they are evaluated changes. The "Freed on this PC" label stays inline because it never changes.

Once a probe can start from two places, overlapping probes become possible. The button alone is easy to handle: I disable it when a probe starts and enable it again when that probe's result is shown. Loaded is not covered by that. If the page leaves and re-enters the tree while a probe is still on the thread pool, a second probe starts. Without care, whichever one finishes last wins, and that could be the older one. Every continuation after an await here resumes on the UI thread through the dispatcher's synchronisation context, so a plain int generation counter is enough. Each call takes ++_probeGeneration into a local, and after the await it returns without touching the UI if the field has moved on. The check appears in both the success path and the catch. A stale failure must not overwrite a newer success, and a stale success must not overwrite a newer error. Only the current generation re-enables the button. A stale probe that returns early leaves the button untouched, and the newest probe enables it when it finishes, so the button cannot be re-enabled while the newest probe is still outstanding.

I considered cancelling the older probe instead. DiskUsageProbe.ProbeFixedDrives is passed to Task.Run as a parameterless method group, so it probably takes no cancellation token. Cancelling would only stop us waiting for it, which is exactly what the generation check already does, with less ceremony. I also considered skipping the new probe while one is in flight. That would leave the page showing whatever the first probe returns, even if it started before a clean that the second load was meant to pick up. Letting the newest probe win is the safer rule.

The error and empty paths keep their behaviour. An exception still clears the panel and shows "Couldn't read your drives: " followed by the exception message. An empty array still shows "No fixed drives found." In both cases the button is enabled again first, so the user can retry after a failure. That is a real improvement: today a failed probe leaves the message in place until the page happens to reload.

Nothing outside the page should notice any of this. Navigate keeps its name, type and static nature. The main window assigns it and other pages invoke it with tab names like "Dashboard", and those calls are untouched. The tool tiles and their click handlers are unchanged. RefreshAsync, RefreshTotals, the new fields and the counter are all private.

The comments need attention. The header claims the totals are read once and that the probe runs only after Loaded. Both become false, so I rewrite that part of the header to describe re-reading on load, the Refresh button, the ring shown per probe, and the newer-probe rule. The comment on the Loaded subscription says only the drives are probed anew, so it must mention the totals too. The summary on _drives, "Holds a progress ring until LoadDrivesAsync replaces it", stays true because LoadDrivesAsync now places the ring itself. The existing comment "Clearing the panel removes the progress ring before the bars are added" stays true as well.

A test, likely a UI-thread test around the page, should pin a few things down. After changing App.Stats and raising Loaded again, the card shows the new figures. Pressing Refresh puts a ProgressRing in the drive panel and disables the button until the probe returns. If two probes overlap and the first resolves last, the panel shows the second probe's bars and the button ends up enabled. A thrown probe shows the message with the button enabled. Making the probe controllable probably requires a seam around DiskUsageProbe, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the home page in code: a heading, a card with the lifetime freed total and clean count, a
- * drive-usage card filled asynchronously, and a grid of tool tiles. The totals are read once, when
- * the page is constructed. The tiles do not navigate themselves; they call the static Navigate
+ * drive-usage card filled asynchronously, and a grid of tool tiles. The totals are re-read every
+ * time the page loads. The tiles do not navigate themselves; they call the static Navigate
  * hook with a ShellTab name, which the main window wires to its tab command. Drive probing runs on
- * the thread pool after Loaded. Its result or error replaces a progress ring in the drive card.
+ * the thread pool after Loaded and again whenever the card's Refresh button is pressed. Each probe
+ * puts a progress ring in the drive card, and its result or error replaces it unless a newer probe
+ * has started since.
  */
 using CleanSweep.App.ViewModels;
 using CleanSweep.Core.Formatting;
@@ -26,6 +28,21 @@
     /// </summary>
     private readonly StackPanel _drives = new() { Spacing = 14 };
 
+    /// <summary>The lifetime freed total; rewritten by RefreshTotals on every load.</summary>
+    private readonly TextBlock _freedTotal = new() { FontSize = 32, FontWeight = FontWeights.Bold, Foreground = Ui.B(Ui.Green) };
+
+    /// <summary>The lifetime clean count; rewritten by RefreshTotals on every load.</summary>
+    private readonly TextBlock _cleanCount = new() { Opacity = 0.75 };
+
+    /// <summary>Rescans the drives on demand; disabled while a probe is running.</summary>
+    private readonly Button _refresh = new() { Content = "Refresh", HorizontalAlignment = HorizontalAlignment.Right };
+
+    /// <summary>
+    /// Bumped by every probe so a probe that finishes after a newer one started can tell its
+    /// result is out of date. Only touched on the UI thread.
+    /// </summary>
+    private int _probeGeneration;
+
     public DashboardPage()
     {
         InitializeComponent();
@@ -38,14 +55,16 @@
             Children =
             {
                 new TextBlock { Text = "Freed on this PC", Opacity = 0.75 },
-                new TextBlock { Text = ByteFormatter.Format(App.Stats.LifetimeBytesFreed), FontSize = 32, FontWeight = FontWeights.Bold, Foreground = Ui.B(Ui.Green) },
-                new TextBlock { Text = $"{App.Stats.LifetimeCleans:N0} cleans recorded", Opacity = 0.75 },
+                _freedTotal,
+                _cleanCount,
             },
         }));
 
         root.Children.Add(PageKit.Section("Drive usage"));
-        _drives.Children.Add(new ProgressRing { IsActive = true, Width = 24, Height = 24 });
-        root.Children.Add(PageKit.Card(_drives));
+        // The button sits above the drive list so a rescan doesn't have to wait for the page to
+        // reload. LoadDrivesAsync puts the progress ring in _drives at the start of each probe.
+        _refresh.Click += async (_, _) => await RefreshAsync();
+        root.Children.Add(PageKit.Card(new StackPanel { Spacing = 10, Children = { _refresh, _drives } }));
 
         root.Children.Add(PageKit.Section("Tools"));
         // The cells are a fixed 250 by 86 and wrap onto new rows as the page narrows.
@@ -93,23 +112,45 @@
         }
         root.Children.Add(tools);
         Content = new ScrollViewer { Content = root };
-        // Loaded can fire again when the page re-enters the visual tree, and each time the drives
-        // are probed anew.
-        Loaded += async (_, _) => await LoadDrivesAsync();
+        // Loaded can fire again when the page re-enters the visual tree, and each time the totals
+        // are re-read and the drives are probed anew.
+        Loaded += async (_, _) => await RefreshAsync();
+    }
+
+    private async Task RefreshAsync()
+    {
+        RefreshTotals();
+        await LoadDrivesAsync();
+    }
+
+    private void RefreshTotals()
+    {
+        _freedTotal.Text = ByteFormatter.Format(App.Stats.LifetimeBytesFreed);
+        _cleanCount.Text = $"{App.Stats.LifetimeCleans:N0} cleans recorded";
     }
 
     private async Task LoadDrivesAsync()
     {
+        // Each probe takes a new generation. One that finishes after a newer probe started drops
+        // its result, so older data never overwrites newer data.
+        var generation = ++_probeGeneration;
+        _refresh.IsEnabled = false;
+        _drives.Children.Clear();
+        _drives.Children.Add(new ProgressRing { IsActive = true, Width = 24, Height = 24 });
         DriveUsage[] drives;
         // The probe runs off the UI thread. Any exception replaces the ring with a message that
         // includes the exception text.
         try { drives = await Task.Run(DiskUsageProbe.ProbeFixedDrives); }
         catch (Exception ex)
         {
+            if (generation != _probeGeneration) return;
+            _refresh.IsEnabled = true;
             _drives.Children.Clear();
             _drives.Children.Add(new TextBlock { Text = "Couldn't read your drives: " + ex.Message, TextWrapping = TextWrapping.Wrap });
             return;
         }
+        if (generation != _probeGeneration) return;
+        _refresh.IsEnabled = true;
         // Clearing the panel removes the progress ring before the bars are added.
         _drives.Children.Clear();
         foreach (var d in drives) _drives.Children.Add(PageKit.DriveBar(d));
